Each time the HTTP server is configured for a solution, the solution's Apache alias block is appended to httpd.conf again. Reconfiguring the same solution therefore leaves several copies of its block in the file. The Alias, proxy Location and Directory sections then appear more than once, and the file keeps growing. Writing a solution's section should replace any existing section delimited by that solution's START and END markers, so the file always holds exactly one block per solution. Everything outside those markers must stay byte for byte, and the returned block text should not change.

Today AddApacheAlias builds the whole alias block in a StringWriter and writes it to localHttpdConfFile through a StreamWriter opened with append set to true. The comment above that writer says so plainly: every call adds another copy of the block. The block is already framed by a START marker line and an END marker line that both carry SolutionName, so the file holds exactly what is needed to find an earlier section for the same solution. Nothing uses those markers, though.

Here is a concrete case. Take SolutionName "ABC", platformBr "\n", and an httpd.conf that contains only "Listen 80\n". After one call the file reads "Listen 80\n" followed by an empty line, the "#A_D_O_N_I_X_Solution_Alias_START : ABC #" line, the directives, and the "#A_D_O_N_I_X_Solution_Alias_END : ABC #" line. A second call appends the same thing again. The file then has two Alias lines for "/Lornetro_ABC", two Directory sections for the same X3_PUB path and, if there is a BUSOBJ component, two proxy Location sections. After the change, the second call removes the first block first, together with the empty line the block itself introduced. The file comes back to "Listen 80\n" and then receives the new block, so it ends up identical to the state after the first call.

I keep the marker text exactly as it is written today, because other code probably locates these sections by the same literals, most likely the unconfigure path. To stop the writer and the search from drifting apart, I move the two prefixes into private constants. I build the full start and end marker strings once at the top of the method, and the block is written with those same strings. The text that lands in the file does not change by a single character.

For the write itself, I read the current file content, strip every block for this solution, and rewrite the file with the remaining content followed by the new block. I read with a StreamReader using Codage_8859_1 and write with a StreamWriter, append false, on the same encoding. That keeps to the file's own style and preserves other bytes. If the file does not exist yet, the existing content is treated as empty. This matches the old behaviour, where the appending StreamWriter created the file.

Another approach would be to leave the file untouched when a block for the solution already exists. That would keep stale values, such as an old Tomcat port, an old RemoteFoldersDir or a changed Apache minor version. Reconfiguration is meant to apply current settings, so replacement is the right semantics. A regular expression over the whole file would also work, but the markers contain characters that need escaping, and line-start checks are clearer as plain index arithmetic. I therefore put the scan in a small helper that finds a marker only when it starts a line and ends at a line break or at the end of the text.

The line-start and line-end checks matter for correctness. A solution named "ABC" must not match a line for a different solution. The trailing " #" in the marker already prevents a prefix match against "ABCD", and requiring the marker to be the whole line rules out any other line that merely contains the text. Requiring line start also avoids matching a commented-out or indented copy that an administrator may have kept on purpose.

Blank lines need care, because the block begins with a platformBr that creates an empty line before START. If I removed only START through END plus the END line's break, every reconfiguration would leave one more empty line behind. If I always removed the break before START as well, a block placed directly after a non-empty line in the middle of the file would glue that line onto the next one. The rule I choose is this: always take the line break that ends the END line, and take the break before START only when the line in front of it is empty, or when it is the very first line of the file. That mirrors exactly what the block writes and never joins two real lines.

I recognise both "\n" and "\r\n" instead of relying on platformBr. The caller passes platformBr for the server side, but httpd.conf may have been edited by hand with the other convention. Handling '\r' before '\n' on both sides of the block keeps the removal tidy either way, and the content outside the removed range is left exactly as read.

The helper removes all matching blocks, not only the first. Files written by the current code may already carry several copies for the same solution, and one reconfiguration should clean those up. After each removal the scan resumes at the removal point, so adjacent duplicates are caught too. The count is passed back so the method can log an info line saying how many earlier blocks it replaced, next to the existing "Solution alias added" trace.

A START line with no END line after it is the awkward case. Removing to the end of the file could destroy unrelated configuration that an administrator wrote after a truncated block. So I leave it in place, log a warning and stop scanning, and the new block is still appended. The result is no worse than today, and the warning points at the damaged section.

Blocks for other solutions are untouched, because both markers carry SolutionName. Re-running for "ABC" leaves an "XYZ" block exactly where it was. The relative order of other content is preserved and the new block always goes at the end, as it does today.

The return value stays stringWriter.ToString(), the block text alone. The caller that stores it in AliasDesc gets the same string as before, and the comment saying the returned text equals what was written remains true for the block itself. The ref parameter compBusObj, the HttpAlias side effect and the apacheMinorVersion handling are not affected. I update the method summary, which currently says the block is appended, and rewrite the comment above the writer, which states that each call adds another copy. The comment at the START marker also gets a note that the markers are now what lets a later call find and replace the section.

A test should pin several cases: two calls in a row for the same solution give the same file content as one call; a file holding two existing copies for the solution ends with exactly one; a block for another solution, and text before and after it, survive byte for byte; CRLF content is handled; a START line without END is kept and the new block is appended; and a missing file is created with just the block.

@@ -29,10 +29,16 @@
     {
         #region Private Methods
 
+        private const string CST_APACHE_ALIAS_START = "#A_D_O_N_I_X_Solution_Alias_START : ";
+        private const string CST_APACHE_ALIAS_END = "#A_D_O_N_I_X_Solution_Alias_END : ";
+
 
         /// <summary>
-        /// Builds the whole alias block in a StringWriter, appends it to localHttpdConfFile with
-        /// Codage_8859_1, and returns the same text. platformBr ends every line. compBusObj is set
+        /// Builds the whole alias block in a StringWriter and writes it at the end of
+        /// localHttpdConfFile with Codage_8859_1, after removing every block already delimited by
+        /// the same solution's START and END markers, so the file holds one block per solution.
+        /// The rest of the file is kept as read. Returns the block text only. platformBr ends
+        /// every line. compBusObj is set
         /// through ref to the first component whose Family is "BUSOBJ", and it is left as passed if
         /// there is none. An apacheMinorVersion of 2 selects the older access directives, and any
         /// other value selects the newer one.
@@ -44,11 +50,14 @@
             HttpAlias = "/Lornetro_" + SolutionName;
             string tomcatPort;
             string businessObjectAlias;
+            string startMarker = CST_APACHE_ALIAS_START + SolutionName + " #";
+            string endMarker = CST_APACHE_ALIAS_END + SolutionName + " #";
             StringWriter stringWriter = new StringWriter();
             stringWriter.Write(platformBr);
             // The block opens with a START marker line carrying SolutionName and closes with a
-            // matching END marker, so each solution's section is delimited inside httpd.conf.
-            stringWriter.Write("#A_D_O_N_I_X_Solution_Alias_START : " + SolutionName + " #" + platformBr);
+            // matching END marker, so each solution's section is delimited inside httpd.conf and
+            // a later call can find and replace it.
+            stringWriter.Write(startMarker + platformBr);
             stringWriter.Write("#" + platformBr);
             // Maps HttpAlias onto the X3_PUB directory under RemoteFoldersDir, joined with the
             // server's PfSeparator; the Directory section below grants access to the same path.
@@ -134,12 +143,28 @@
             stringWriter.Write("      AddDefaultCharset Off" + platformBr);
             stringWriter.Write("   </Directory>" + platformBr);
             stringWriter.Write("#" + platformBr);
-            stringWriter.Write("#A_D_O_N_I_X_Solution_Alias_END : " + SolutionName + " #" + platformBr);
-            // Opening with append set to true adds the block after the existing content, so each
-            // call adds another copy of the block.
-            using (StreamWriter bat = new StreamWriter(localHttpdConfFile, true, Codage_8859_1))
-            {
+            stringWriter.Write(endMarker + platformBr);
+            // Any block already delimited by the same markers is dropped before the new one is
+            // written at the end, so calling this again for a solution replaces its section
+            // instead of adding another copy. A missing file is treated as empty and created.
+            string existingContent = string.Empty;
+            if (File.Exists(localHttpdConfFile))
+            {
+                using (StreamReader reader = new StreamReader(localHttpdConfFile, Codage_8859_1))
+                {
+                    existingContent = reader.ReadToEnd();
+                }
+            }
+            int removedBlocks;
+            string remainingContent = RemoveApacheAliasBlocks(existingContent, startMarker, endMarker, out removedBlocks);
+            using (StreamWriter bat = new StreamWriter(localHttpdConfFile, false, Codage_8859_1))
+            {
+                bat.Write(remainingContent);
                 bat.Write(stringWriter.ToString());
+            }
+            if (removedBlocks > 0)
+            {
+                TraceHelper.Info("Previous solution alias for " + SolutionName + " removed from file httpd.conf (" + removedBlocks + " block(s)). (LibAdm.ConfigureHttpServer)");
             }
             TraceHelper.Info("Solution alias added to file httpd.conf. (LibAdm.ConfigureHttpServer)");
             if (Resources.Configuration.Config.GDEBUG)
@@ -149,6 +174,86 @@
             // The returned text is the same string written to the file, so callers can reuse it
             // without reading the file back.
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Returns content without every block that opens with a line equal to startMarker and
+        /// closes with the next line equal to endMarker. The line break ending the END line is
+        /// removed with the block, and so is the break before the START line when the line in
+        /// front of it is empty, matching the leading break AddApacheAlias writes. A START line
+        /// with no END line after it is kept and the scan stops there. removedBlocks receives
+        /// the number of blocks taken out.
+        /// </summary>
+        private string RemoveApacheAliasBlocks(string content, string startMarker, string endMarker, out int removedBlocks)
+        {
+            removedBlocks = 0;
+            if (string.IsNullOrEmpty(content))
+            {
+                return content ?? string.Empty;
+            }
+            int searchFrom = 0;
+            while (searchFrom < content.Length)
+            {
+                int startIdx = FindMarkerLine(content, startMarker, searchFrom);
+                if (startIdx < 0)
+                {
+                    break;
+                }
+                int endIdx = FindMarkerLine(content, endMarker, startIdx + startMarker.Length);
+                if (endIdx < 0)
+                {
+                    TraceHelper.Warning("Solution alias START marker without END marker found in file httpd.conf, it is left in place: " + startMarker + ". (LibAdm.ConfigureHttpServer)");
+                    break;
+                }
+                int removeStart = startIdx;
+                int prevBreak = startIdx;
+                if (prevBreak > 0 && content[prevBreak - 1] == '\n')
+                {
+                    prevBreak--;
+                }
+                if (prevBreak > 0 && content[prevBreak - 1] == '\r')
+                {
+                    prevBreak--;
+                }
+                if (prevBreak < startIdx && (prevBreak == 0 || content[prevBreak - 1] == '\n'))
+                {
+                    removeStart = prevBreak;
+                }
+                int removeEnd = endIdx + endMarker.Length;
+                if (removeEnd < content.Length && content[removeEnd] == '\r')
+                {
+                    removeEnd++;
+                }
+                if (removeEnd < content.Length && content[removeEnd] == '\n')
+                {
+                    removeEnd++;
+                }
+                content = content.Remove(removeStart, removeEnd - removeStart);
+                removedBlocks++;
+                searchFrom = removeStart;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of marker at or after searchFrom that starts
+        /// a line and is followed by a line break or the end of content, or -1 if there is none.
+        /// </summary>
+        private static int FindMarkerLine(string content, string marker, int searchFrom)
+        {
+            int idx = content.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int after = idx + marker.Length;
+                bool atLineStart = idx == 0 || content[idx - 1] == '\n';
+                bool atLineEnd = after == content.Length || content[after] == '\r' || content[after] == '\n';
+                if (atLineStart && atLineEnd)
+                {
+                    return idx;
+                }
+                idx = content.IndexOf(marker, idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
 
         /// <summary>
